The diagnostics log view works on unread entries, but the logging data set has no way to record that an entry has been read. Setting the read flag on a loaded row changes only memory: nothing reaches the logs table, and the next refresh brings the same entry back as unread. We want to mark all loaded entries as read in one call, and to save changed read flags to the database through the same adapter that loads them. Only the read flag may be written, never other log content. Existing loading must behave exactly as it does now.

The adapter is one-way today. Its constructor gives the data adapter a SelectCommand and nothing else, and Fill ends by handing the table to that command. The table does carry a boolean read column, and the default query depends on it through WHERE read <> true, so the flag decides what a user sees. Yet nothing in this class can change the stored flag, which leaves half of the read/unread idea without support.

Take a row with id 42 whose read value is false. A caller sets row["read"] to true, and the row becomes Modified in memory. The next Fill with clearing on empties the table and runs the select, the database still holds false for 42, and the entry comes back unread. Calling Update on the inner data adapter directly does not help either: with no UpdateCommand assigned, it throws InvalidOperationException as soon as it meets a modified row.

With the new members the same row goes a different way. MarkAllRead sets the flag and returns 1 if 42 is the only unread row. Update then finds that the original value false differs from the current value true and runs UPDATE logs SET read = :read WHERE id = :id with true and 42. The data adapter accepts the row, so it is Unchanged afterwards, and the next default select no longer returns it.

I put the write on LogsTableAdapter because it already owns the connection and the select command, and the update command can share that connection. A caller that has set the connection string for Fill needs no further setup. The view might run its own UPDATE statement instead, but then knowledge of the logs table spreads further, and the DataTable's own change tracking goes unused. A single UPDATE over every unread row in the database would be shorter, but it would also mark entries that the limit of 500 kept off the screen, which nobody has read.

The command writes one column on purpose. Log content is a record of what happened, and a view over it has no business rewriting a message or a source. For that reason I write the UPDATE by hand and do not have a command builder derive one from the select, since that would cover every selected column. The id parameter takes its value from the Original version of the row, so the statement still addresses the row that was loaded even if someone alters id in memory.

Passing the whole table to the data adapter would be too broad. It would try to process added and deleted rows, for which there is no command, and it would accept a row whose message alone was changed as though that change had been saved. So Update collects only rows that are Modified and whose read value differs between the original and the current version. A row with only a changed message is left alone and stays Modified. A row with both changes has its flag written and is then accepted, so the summary says plainly that other columns are not stored.

Null needs a little care. The column allows it as far as these lines show, and a DBNull cast to bool would throw. MarkAllRead therefore asks whether true equals the value, which is simply false for DBNull, so such a row is marked like any unread one. In Update, DBNull and true compare as different objects, so that change is written too. Deleted rows have no current values, and reading one would throw, so MarkAllRead skips them first. Update checks the row state before it touches either version, for the same reason.

An entry can vanish from the database between loading and saving, for example if old logs are pruned. The UPDATE then affects no row and the data adapter raises DBConcurrencyException. I let that through and name it in the summary. Turning on ContinueUpdateOnError would hide real failures, such as a missing permission, in the same way. Rows written before the exception are already accepted, and the later ones keep their pending flag; a fresh Fill clears up the stale row.

The order of calls matters as well. A clearing Fill throws away whatever has not been saved, and I do not want Fill to start writing to the database by itself, since the tests and the form use it purely to load. So Fill stays as it is and the Update summary tells the caller to save first. Setting UpdatedRowSource to None fits too: the statement returns nothing that should flow back into the row.

Nothing existing changes for callers. The select text, the clearing default and the return value of Fill stay as they are, and the view can go on replacing the select text, because the update command is a separate object. The comment at the top and the summary of the adapter speak only of filling, so both have to mention the write path now.

A test should insert an unread log row, fill, call MarkAllRead and Update, then fill again and check that the row is gone from the default result. It should also check that a second MarkAllRead before the refill returns 0, and that a second Update returns 0. Another case should change only message on a loaded row and show that Update returns 0 and the stored message is untouched. A last one should delete the row in the database before saving and expect DBConcurrencyException.

@@ -1,10 +1,11 @@
 /*
  * Defines a typed DataSet with a single Logs table and an adapter that fills it from the
  * PostgreSQL logs table through a Devart data adapter. The adapter's constructor creates the
- * connection without a connection string and binds the select command to it, so the connection
- * must be set up before Fill runs. Fill empties the table first unless ClearBeforeFill is false,
- * then adds what the query returns. TableAdapterManager only holds three settings and has no
- * methods.
+ * connection without a connection string and binds the select and update commands to it, so the
+ * connection must be set up before Fill or Update runs. Fill empties the table first unless
+ * ClearBeforeFill is false, then adds what the query returns. Update writes changed read flags
+ * back to the database and stores no other column. TableAdapterManager only holds three settings
+ * and has no methods.
  */
 namespace Conductor
 {
@@ -40,6 +41,25 @@
                 this.Columns.Add("message", typeof(string));
                 this.Columns.Add("read", typeof(bool));
             }
+
+            /// <summary>
+            /// Sets the read flag on every row that does not carry it yet and returns how many rows
+            /// changed. Only the table is altered; LogsTableAdapter.Update stores the flags.
+            /// </summary>
+            public int MarkAllRead()
+            {
+                int count = 0;
+                foreach (DataRow row in this.Rows)
+                {
+                    // Deleted rows have no current values. A null flag counts as unread.
+                    if (row.RowState != DataRowState.Deleted && !true.Equals(row["read"]))
+                    {
+                        row["read"] = true;
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
     }
 }
@@ -47,12 +67,14 @@
 namespace Conductor.LoggingDataSetTableAdapters
 {
     using Devart.Data.PostgreSql;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
 
     /// <summary>
     /// Fills LoggingDataSet.Logs with Adapter.SelectCommand, whose text DiagView replaces to
     /// change the row limit and the read filter. The default matches the view's initial settings.
+    /// Update stores the read flags that were changed in the table.
     /// </summary>
     public class LogsTableAdapter : Component
     {
@@ -64,6 +86,14 @@
             // the columns of LogsDataTable, because the adapter maps result columns to table
             // columns by name.
             this.Adapter.SelectCommand = new PgSqlCommand("SELECT id, logtype, date, source, threadid, message, read FROM logs WHERE read <> true ORDER BY date DESC LIMIT 500", this.Connection);
+
+            // The read flag is the only column written back; the rest of a log row is a record of
+            // what happened and stays as it was logged.
+            PgSqlCommand update = new PgSqlCommand("UPDATE logs SET read = :read WHERE id = :id", this.Connection);
+            update.Parameters.Add(new PgSqlParameter { ParameterName = "read", DbType = DbType.Boolean, SourceColumn = "read" });
+            update.Parameters.Add(new PgSqlParameter { ParameterName = "id", DbType = DbType.Int64, SourceColumn = "id", SourceVersion = DataRowVersion.Original });
+            update.UpdatedRowSource = UpdateRowSource.None;
+            this.Adapter.UpdateCommand = update;
         }
 
         public bool ClearBeforeFill { get; set; } = true;
@@ -83,6 +113,27 @@
             }
             return this.Adapter.Fill(dataTable);
         }
+
+        /// <summary>
+        /// Stores the read flags that were changed in the table and returns the number of rows
+        /// written. Changes to other columns are not stored. Call it before a Fill that clears the
+        /// table, which drops flags not yet written. Throws DBConcurrencyException when a changed
+        /// row no longer exists in the database.
+        /// </summary>
+        public virtual int Update(LoggingDataSet.LogsDataTable dataTable)
+        {
+            List<DataRow> changed = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The data adapter accepts every row it is given, so rows whose flag is unchanged
+                // are held back and keep their state.
+                if (row.RowState == DataRowState.Modified && !row["read", DataRowVersion.Original].Equals(row["read"]))
+                {
+                    changed.Add(row);
+                }
+            }
+            return this.Adapter.Update(changed.ToArray());
+        }
     }
 
     public class TableAdapterManager : Component
